The alpha tween only works when the object has a Graphic. To fade a whole panel with its children, people usually put a CanvasGroup on a parent that has no Graphic of its own. Today the tween silently does nothing there and reads the alpha as 0. The tween should fade such a CanvasGroup instead. Objects that have a Graphic must behave exactly as before.

The `value` property is the single point through which every path of this tween touches the screen. It lazily looks up a `Graphic` on the same object and caches it. When setting, it changes only the alpha channel of its colour. When reading, it returns that alpha, or 0 if there is no Graphic. The summary comment on `m_pGraphic` states the same limit: with no Graphic, setting does nothing and reading returns 0. That limit is the problem. A CanvasGroup is the normal way to fade a container and everything under it. A container often carries no Image or Text itself, so pointing this tween at it has no visible effect.

I want the CanvasGroup to be a fallback, not the first choice. If the CanvasGroup came first, any object that already has both a Graphic and a CanvasGroup would stop fading its Graphic and start fading the group. That changes what existing setups do. With the Graphic first and the CanvasGroup only when `m_pGraphic` is null after the lookup, every object that works today takes the same branch as before. I also considered walking all child Graphics and setting each alpha. I reject that because it overwrites each child's own alpha, which destroys relative transparency. A CanvasGroup multiplies into its children and keeps their individual alphas intact.

The change has two places. First, a cached `m_pCanvasGroup` field sits next to `m_pGraphic`, and the summary comment is corrected so it no longer claims that a missing Graphic always means a no-op. Second, the setter and getter of `value` gain the fallback. The setter looks up `GetComponent<CanvasGroup>()` only in the branch where no Graphic was found, and writes `alpha` there. The getter returns the Graphic alpha when there is one, then tries the group, and only then returns 0.0f. The lookup follows the same lazy pattern as the Graphic: when neither component exists, each access repeats both lookups, just as the Graphic lookup is repeated today. If a Graphic is added to the object later, it wins on the next access.

Take an object with only a CanvasGroup whose alpha is 1. Today, reading `value` gives 0, and setting `value` to 0.5 leaves the group at 1. With the change, reading gives 1, and setting 0.5 puts the group at 0.5, which dims every child by half. Code that takes the current `value` as a starting point therefore probably begins from 1 rather than 0 on such objects. An object with an Image at alpha 0.8 and a CanvasGroup still reads 0.8, and setting 0.2 changes only the Image colour; the group stays as it was.

A test should pin down three cases. With only a CanvasGroup, setting `value` to 0.3 makes both the group's alpha and the read-back equal 0.3. With both components, the group's alpha is untouched after setting. With neither component, setting is harmless and reading returns 0.

@@ -20,10 +20,16 @@
     [SerializeField] float m_fTo   = 1f;	//!<終了時の透明度
 
         /// <summary>
-        /// Looked up lazily by value and cached. When there is no Graphic, setting does nothing and
-        /// reading returns 0.
+        /// Looked up lazily by value and cached. When there is no Graphic, value falls back to a
+        /// CanvasGroup on the same object; when there is neither, setting does nothing and reading
+        /// returns 0.
         /// </summary>
         private Graphic	m_pGraphic;	// Controller Material or sprite
+        /// <summary>
+        /// Fallback target, looked up lazily by value and cached, used only when there is no Graphic.
+        /// Fading a CanvasGroup fades every child Graphic with it.
+        /// </summary>
+        private CanvasGroup	m_pCanvasGroup;
     #endregion //*****PRIVATE_FIELDS
 
     [System.Obsolete("'value' を使用してください。")]
@@ -41,10 +47,17 @@
                 col.a = value;
                 m_pGraphic.color = col;
             }
+            else {
+                // No Graphic here: fade a CanvasGroup on the same object instead, if there is one.
+                if( !m_pCanvasGroup) { m_pCanvasGroup = GetComponent<CanvasGroup>();}
+                if(m_pCanvasGroup) { m_pCanvasGroup.alpha = value;}
+            }
         }
         get {
             if(!m_pGraphic) { m_pGraphic = GetComponent<Graphic>();}
-            return m_pGraphic ? m_pGraphic.color.a : 0.0f;
+            if(m_pGraphic) { return m_pGraphic.color.a;}
+            if(!m_pCanvasGroup) { m_pCanvasGroup = GetComponent<CanvasGroup>();}
+            return m_pCanvasGroup ? m_pCanvasGroup.alpha : 0.0f;
         }
     }
 
